When a talk with one person is closed because another person's conversation opens, the "end" record sent to the chat service names the previous person (name, uid, kind) but reports the screen and conversation key of the surface that just replaced them. That happens because the live context is overwritten before the previous talk is settled. The service then gets a settlement whose surface fields belong to someone else. Each end record should describe the surface its own talk was started on, whatever the live context says when the record is written.

The end record that closes a talk segment takes its identity from two sources. Most of it comes from the segment's own state, which StartSegment records when the talk begins: Context is _segName, Uid is _segUid, PersonKind is _segKind, and the direct-talk fields come from _segBound. The line filter uses _segBinding. Two fields do not follow this pattern. Screen reads ContextScreen and ContextKeyHex reads ContextKey.ToString("X"), and both of those are the live context at the moment EndSegmentUpTo runs.

The moment it runs is often the wrong one. AttachToCard, on a new talk, first sets _context to the new name, ContextKey to the new rootKey, ContextScreen to "QuickChatDynamicCard", ContextUid to 0 and ContextKind to "". Only after that does it call ClearIfNewPerson. ClearIfNewPerson calls EndSegmentUpTo("换人", -1, false) while _segUid, _segName and _segKind still describe the previous person. The record that reaches Inbox therefore pairs the old person's uid and name with the new card's screen and root key. The other path that clears the context to nothing for direct talk (ContextKey = 0, ContextScreen = "") probably has the same effect whenever a segment is settled after it, with the end record reporting an empty screen and key 0.

Here is an example. A talk is started with a player while the transfer offer form is up, so ContextScreen is "TransferOfferTool" and ContextKey is 0x7F. The player types a line, then a conversation card for someone else opens with rootKey 0x1A2B. Under the present lines the "end" item for the first player goes out with screen "QuickChatDynamicCard" and contextKey "1A2B". Under the new lines the same item carries screen "TransferOfferTool" and contextKey "7F", and its name, uid, kind and lines are unchanged.

I see two ways to fix this. One is to reorder AttachToCard so the previous talk is closed before the context fields are overwritten. That only repairs one caller. ClearIfNewPerson is also reached from the negotiation look code, and deferred partial ends arrive through EndSegmentUpTo(pending.Reason, pending.At, true), possibly after the context has moved on again. The reorder would also move CardForget, the GameData index start and the _pendingProfile reset relative to the clear, which is a much riskier change than the bug justifies. The other way follows the file's existing design. The segment already snapshots who it belongs to, so it should also snapshot where it was started, and the end record should read that snapshot. This fixes every caller at once.

So I add two fields next to the talk-segment section, _segScreen and _segKey, which are the screen and conversation key of the surface the segment was started on. StartSegment fills them from ContextScreen and ContextKey, in the same way it already fills _segKind from ContextKind when no kind is passed. Open.cs calls StartSegment(uid, name, ContextKind) when it binds a person. At that point the live context is that person's, so the snapshot is right without any change to that caller. The new parameters are optional and come last, so that call still compiles and behaves as before.

The re-measure at the end of EndSegmentUpTo also calls StartSegment, to take the same person's current morale and relationship as the next baseline. If it read the live context there, the same leak would return for the next segment: after a deferred partial end, the new segment would take on whatever surface is current. That call therefore passes _segScreen and _segKey back in, so the follow-on segment keeps its own surface. When the same person moves to another surface for real, the binding code probably calls StartSegment again, and that refreshes the snapshot from the live context as it should.

ClearIfNewPerson resets _segStart and _segUid to 0 after clearing the transcript, so that nothing is recorded until StartSegment binds someone. The snapshot is reset there too, to an empty screen and key 0. Otherwise a stale surface from the previous person would remain attached to the unbound state. Nothing reads it while _segUid is 0, because EndSegmentUpTo returns early in that case, but leaving it set would invite the same mismatch if a later path ever read it before a fresh StartSegment. The comment above those resets is updated to say the surface is forgotten along with the person.

The record itself changes only in where its two fields come from. Screen becomes _segScreen and ContextKeyHex becomes _segKey.ToString("X"). The keys, their meaning and their format in the item TakeInbox builds stay the same ("screen" is still a screen name and "contextKey" is still hexadecimal), so nothing the service parses changes shape. The service only stops receiving a surface that does not match the person. I leave the log line as it is.

I add a short comment in AttachToCard at the ClearIfNewPerson call. It explains that the previous person's end record no longer depends on the context just written above it, so a later reader does not "fix" the order out of caution or rely on it.

Some edge cases need checking. A segment started while ContextScreen is null would store null, so the snapshot falls back to "" to keep the record's screen a string, matching the initial value. A segment started with ContextKey 0 stores 0, and the record then prints "0", the same as today when the key is 0. For the staff branch of the record only Extra differs, and I do not touch it. The "said" check, DirectEndOk, Values(_segUid) and QuickTalkEnded all behave exactly as before, because none of them reads the new fields.

QueueEvent, Send and SendContract keep using the live context. That is correct for them, because they describe something happening on the surface that is currently up. Only the end record speaks about the past, so it is the only reader of the snapshot.

Some things should stay wrong for now, because fixing them would go beyond this task. The re-measure still reads Binding() and the current direct binding for the follow-on segment. In the change-of-person path _segUid is zeroed right after, so those values are never used for the old person. Widening the snapshot to cover them would be a separate question.

A test should pin down three things. First, attach a card for one person, bind and start a segment on a known screen and key, add a "我" line, then attach a card for a different name with another root key. The single "end" item that TakeInbox returns must carry the first screen and key together with the first uid and name. Second, after EndTalk on the same person, with a partial end through EndSegmentUpTo with upTo given, the next segment's end record must still report the original surface. Third, a plain EndTalk with no change of person must report exactly what the live context said, as it does today.

@@ -50,6 +50,8 @@
             {
                 GameData.StartIndex(false);
             }
+            // This closes the previous person's talk. Its end record reports the surface that talk
+            // was started on, so the context written just above does not leak into it.
             ClearIfNewPerson(_context);
             if (_title != null)
             {
@@ -591,15 +593,24 @@
         _scroll?.Clear();
         _typing = null;
         _nativeTyping = false;
-        // With _segUid 0, no segment is recorded until StartSegment binds someone.
+        // With _segUid 0, no segment is recorded until StartSegment binds someone. The surface the
+        // previous segment was started on is forgotten along with the person.
         _segStart = 0;
         _segUid = 0;
+        _segScreen = "";
+        _segKey = 0;
         AfterClear(keptElsewhere);
     }
 
     // ----- talk-segment results -----
     // A "talk" is the run of lines between opening a conversation and pressing End / walking
     // away / opening someone else's.
+
+    // Screen and conversation key of the surface the current segment was started on. The end
+    // record reports these rather than the live context, which has usually moved on to the next
+    // person by the time a talk is closed for a change of person.
+    private static string _segScreen = "";
+    private static ulong _segKey;
 
     /// <summary>Morale and manager-relationship of whoever <paramref name="uid"/> is, right now (-1 if we can't tell).</summary>
     private static (int morale, int relationship) Values(uint uid)
@@ -616,14 +627,22 @@
         return (Convert.ToInt32(p["morale_raw"]), Convert.ToInt32(p["relationship_with_manager"]));
     }
 
-    /// <summary>Start recording a segment. Records who it has been told to and which mode it is showing.</summary>
-    private static void StartSegment(uint uid, string name, string kind = null)
+    /// <summary>
+    /// Start recording a segment. Records who it has been told to, which mode it is showing and the
+    /// surface (screen and conversation key) it was started on. Without <paramref name="screen"/>
+    /// and <paramref name="key"/> the surface is taken from the live context.
+    /// </summary>
+    private static void StartSegment(uint uid, string name, string kind = null, string screen = null, ulong? key = null)
     {
         _segStart = ProfileGate.SegmentStart(_segStart, _segUid, Transcript.Count);
         _segUid = uid;
         _segBinding = Binding();
         _segName = name ?? "";
         _segKind = kind ?? ContextKind;
+        // Captured like the kind, so the end record names the surface this talk was held on even
+        // after the live context has been rewritten for someone else.
+        _segScreen = screen ?? ContextScreen ?? "";
+        _segKey = key ?? ContextKey;
         _segBound = DirectBind.SegmentOf(_direct, DirectNow, uid);
         // Baseline taken when the segment starts, compared with the values read again when it
         // ends.
@@ -680,14 +699,16 @@
                 Kind = "end",
                 Text = reason,
                 Context = _segName,
-                Screen = ContextScreen,
+                // The segment's own surface, not the live one: when a new person's card or page
+                // has just taken over, the live context already describes them.
+                Screen = _segScreen,
                 Uid = _segUid,
                 PersonKind = _segKind,
                 Mode = DirectBind.ModeOf(_segBound),
                 DirectIndex = _segBound?.Index ?? -1,
                 DirectGen = _segBound?.Gen ?? -1,
                 Shown = _segBound != null ? DirectShown(_segBound) : "",
-                ContextKeyHex = ContextKey.ToString("X"),
+                ContextKeyHex = _segKey.ToString("X"),
                 T = Time.realtimeSinceStartup,
                 Lines = lines,
                 Extra = _segKind == "staff"
@@ -711,8 +732,9 @@
             QuickTalkEnded();
         }
         // The same person is measured again from here: their current morale and relationship
-        // become the next segment's baseline, so nothing is counted twice.
-        StartSegment(_segUid, _segName, _segKind);
+        // become the next segment's baseline, so nothing is counted twice. The surface is carried
+        // over rather than read again, since the live context may already belong to someone else.
+        StartSegment(_segUid, _segName, _segKind, _segScreen, _segKey);
         // A partial end (upTo given) makes the next segment begin exactly where this one was cut,
         // replacing whatever StartSegment chose.
         if (upTo >= 0)
